When both release and authorization are enabled, recomputing an order for capture puts it back to in capture (5) even though all its exams are released. It should be released (6) whenever every counted exam is at 6 or beyond, and authorized (10) once all are past 6.

A recomputation also reads the exams several times, so one decision can mix counts from different moments. It then stores the log row before the order's status, so a failure leaves a log of a status the order never got. Use one reading, and store both together or neither. All other outcomes stay as they are.

The most visible fault is in the capture case of updatelogsworkorder. Once every counted exam is at 5 or above, a block for liberado picks 6 or 5, and then a separate block for autorizado picks 10 or 5. The second is not an alternative to the first; it simply runs afterwards and writes id_status_final again. With both flags on, whatever the release block decides is lost.

Take an order with four exams, all at 6, both flags on, and a requested code of 5. valid_captura finds 4, which equals the total, so the inner part runs. The release query finds 4 and sets 6. The authorization query wants statuses above 6, finds 0, and sets 5. The order ends in capture although nothing is left to capture or release. With only liberado on, the same order ends at 6, so switching authorization on takes away a correct result.

The two tests are really stages of one progression, so I want a single chain with the furthest stage first. If authorization is enabled and all exams are past 6, the answer is 10. Failing that, if release is enabled and all are at 6 or later, it is 6. Failing that, if either flag is on, it is 5. For the four exams at 6, the first test compares 0 with 4 and fails, the second compares 4 with 4 and gives 6.

A mixed order also changes: two exams at 6 and two at 10, both flags on. Today the authorization query finds 2 out of 4 and the result is 5. In the chain the count from 7 up is 2, the count from 6 up is 4, and the result is 6. That is the answer release alone already gives today for the same exams, so I am comfortable with it, and the request covers it by saying at 6 or beyond.

The other combinations have to stay put. With only autorizado on, four exams at 6 still give 5, because the release test is guarded by its flag. With neither flag on, a fully captured order keeps its current status today, since neither block runs. A plain else giving 5 would quietly change that, so the last step of the chain asks for autorizado or liberado explicitly.

Swapping the two existing blocks is the smaller alternative, but it does not work: each has its own else that writes 5, so the release block would then overwrite a 10 with 6. The fault lies in two independent writers, and a chain leaves only one.

The second weakness is how the counts are gathered. The total of non-cancelled exams comes from one query, and each case that tests exam statuses then goes back to the table for its own list, up to three more times for capture. The comparisons that matter are equalities between those counts. Suppose three exams are at 4 and the total is read as 3; if another request cancels one before the validated query runs, that query finds 2, and 2 is not 3, so the order keeps its old status even though every remaining exam is validated.

I therefore load the order's exams once and do all the counting in memory. This does not lock anything: an exam can still change after the reading. But the decision then describes one state of the order instead of a blend of two, which is the part that can be settled here without adding transactions or isolation levels.

Two details of that reading matter. Today the filters run in the database, so they test stored statuses; if I counted on tracked entities, a stale or unsaved value already held by _context would win. AsNoTracking keeps the decision on stored values, and nothing in the recomputation modifies those exam objects. Also, the per-status queries do not exclude cancelled exams as such; only the total does. I keep cancelled exams in the list and leave them out of total alone, so no comparison shifts because of the cancelled status's number.

The status sets become patterns in the lambdas. Received stays 1, 2, 14, 16 or 17, and in process stays anything outside those and 20. Capture needs the same exclusions of 14, 16, 17 and 20 with three different lower bounds, so a small helper that counts exams from a given status upward earns its place. The present authorization query says greater than 6, which for whole-number statuses is the same as 7 and up.

Code 17 has to use the same reading, otherwise desvalidateWorkOrder would still query on its own after the total was taken. I give it the list and the total and let it be synchronous. Its status parameter has no purpose left: the comment in its body says updatelogsworkorder always passes 17, so the other branch never runs. The two nearly identical progress queries inside it also collapse into one test. Three exams all at 17 still give 2; one at 17, one at 6 and one at 4 still give 5; 17, 17 and 4 still give 2. It is private, though the class is partial, so a build should confirm that no other part calls it with the old arguments.

The last piece is the write. The log row is saved first, and only then is id_estatus_order set and saved. If the second save fails, the log claims a status that the order does not have. Adding the log row and setting the field before a single SaveChanges closes that gap, because Entity Framework Core by default wraps one save in a transaction on a relational provider. I keep the synchronous call, since how the saving is done is not the issue. The log still records the computed status rather than the requested one.

Callers do not need to change. The release services ask for 6 and the validation import asks for 4, and both rules keep their outcomes: all exams at 6 with release enabled gives 6, some at 6 gives 5, none leaves the status alone, and validated still needs at least one exam and all counted ones at 4. The file's opening comment and the method summary have to follow, because the former says that every method saves after each change, and that will hold only for the two method-update routines.

Tests should pin the capture case as a table over the two flags: all exams at 6, all at 10, a mix of 6 and 10, and a mix of 5 and 6, including the unchanged status when both flags are off. The code 17 examples above belong there as well, plus an order with a cancelled exam beside validated ones. For the write, a save that is made to fail should leave neither a new log row nor a changed order status, and that needs a relational test database to mean anything.

@@ -1,12 +1,12 @@
 /*
  * Recomputes a work order's status from the statuses of its exams and logs the result, and points
  * an ordered exam and its result row at a chosen method. updatelogsworkorder loads the order and
- * reads a comma-separated config list to see whether statuses 6 and 10 are enabled. It counts the
- * order's non-cancelled exams, then picks a final status by the requested code; for 17 it hands
- * off to desvalidateWorkOrder. The two method-update routines look up an ExamMethod, or an
- * AppCodeMethod as fallback, and copy its ids onto the exam and its result. Every method works
- * through the shared _context and saves after each change, so earlier writes stay committed if a
- * later step throws.
+ * reads a comma-separated config list to see whether statuses 6 and 10 are enabled. It reads the
+ * order's exams once, picks a final status from that reading by the requested code (for 17 it
+ * hands off to desvalidateWorkOrder), and stores the log row and the new status in one save. The
+ * two method-update routines look up an ExamMethod, or an AppCodeMethod as fallback, and copy its
+ * ids onto the exam and its result. They save after each change, so their earlier writes stay
+ * committed if a later step throws.
  */
 using Kernel.Data;
 using Kernel.Domain.Exceptions;
@@ -30,7 +30,8 @@
         static IFromFileUtility fromFileUtility = new IFromFileUtility();
 
         /// <summary>
-        /// The requested status is only a hint: the stored status comes from counting exams. An
+        /// The requested status is only a hint: the stored status comes from counting exams in a
+        /// single reading of the order. The log row and the order's status are saved together. An
         /// unknown order throws KernelNotFoundException before anything is written.
         /// </summary>
         public async Task updatelogsworkorder(int id_status_order, int id_work_order, int id_user) {
@@ -66,9 +67,14 @@
                 liberado = true;
             }
 
+            // Every test below works on this one reading, so all counts describe the same moment.
+            // It is not tracked, so the statuses are the stored ones and not values already held
+            // by the context.
+            List<WorkOrderExam> work_order_exams = await _context.WorkOrderExam.AsNoTracking().Where(x => x.id_work_order == id_work_order).ToListAsync();
+
             // This count of every non-cancelled exam is the denominator for each "all exams are at
             // status X" test below.
-            List<WorkOrderExam> work_order_exams_total = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).Where(x => x.id_estatus_exam != (int)EnumStatusExams.cancelado).ToListAsync();
+            int total = work_order_exams.Count(x => x.id_estatus_exam != (int)EnumStatusExams.cancelado);
 
             // Starting from the current status means codes 7, 8, 9, 13 and 15, and any case whose
             // test fails, leave the order's status unchanged.
@@ -80,32 +86,25 @@
 
                 case 2://Recibida 
                     // Any single exam at 1, 2, 14, 16 or 17 is enough to mark the order received.
-                    var validExams = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order)
-                        .Where(x => x.id_estatus_exam == 1 || x.id_estatus_exam == 2 || x.id_estatus_exam == 17 || x.id_estatus_exam == 14 || x.id_estatus_exam == 16)
-                        .ToListAsync();
-                    if (validExams.Count() > 0) {
+                    if (work_order_exams.Any(x => x.id_estatus_exam is 1 or 2 or 14 or 16 or 17)) {
                         id_status_final = 2;
                     }
                     break;
 
                 case 3://En Proceso 
                     // Any exam outside that early set and not at 20 marks the order in process.
-                    var validProcessExams = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).Where(x => x.id_estatus_exam != 1
-                        && x.id_estatus_exam != 2 && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20)
-                        .ToListAsync();
-
-                    if (validProcessExams.Count() > 0) {
+                    if (work_order_exams.Any(x => x.id_estatus_exam is not (1 or 2 or 14 or 16 or 17 or 20))) {
                         id_status_final = 3;
                     }
                     break;
 
                 case 4://Validadas 
                     //operacion para encontrar exam con estaus 4
-                    var validadas = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).Where(x => x.id_estatus_exam == 4).ToListAsync();
+                    int validadas = work_order_exams.Count(x => x.id_estatus_exam == 4);
 
                     // Needs at least one exam and every counted exam validated; with 3 exams of
                     // which 2 are at 4, the status is left as it was.
-                    if (validadas.Count() > 0 && validadas.Count() == work_order_exams_total.Count()) {
+                    if (validadas > 0 && validadas == total) {
                         id_status_final = 4;
                     }
                     break;
@@ -113,45 +112,28 @@
                 case 5: //En Captura
                     // Exams at 5 or above, ignoring 14, 16, 17 and 20. Some but not all of them
                     // means capture is in progress.
-                    var valid_captura = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order)
-                        .Where(x => x.id_estatus_exam >= 5 && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                    if (valid_captura.Count() > 0)
+                    int en_captura = countExamsFrom(work_order_exams, 5);
+
+                    if (en_captura > 0)
                     {
-                        if (valid_captura.Count() != work_order_exams_total.Count())
+                        // The furthest stage is tested first. For example, with both flags on, 4
+                        // exams all at 10 give 10 and 4 exams all at 6 give 6. With neither flag
+                        // on, a fully captured order keeps the status it had.
+                        if (en_captura != total)
                         {
                             id_status_final = 5;
                         }
-                        else
+                        else if (autorizado && countExamsFrom(work_order_exams, 7) == total)
                         {
-                            //validar que solo tenga exams no procesos
-                            if (liberado)
-                            {
-                                // With release enabled, the order becomes 6 only when every
-                                // counted exam is at 6 or later.
-                                var example = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order)
-                                    .Where(x => x.id_estatus_exam >= 6 && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                                if (example.Count() == work_order_exams_total.Count())
-                                    id_status_final = 6;
-                                else
-                                    id_status_final = 5;
-                            }
-                            // This check runs after the release check and overrides it when both
-                            // flags are on. For example, with 4 exams all at 6, release sets 6,
-                            // then the count of exams past 6 is 0, not 4, so the status falls back
-                            // to 5. With neither flag on, the status stays as it was.
-                            if (autorizado)
-                            {
-                              
-                                var example2 = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order)
-                                    .Where(x => x.id_estatus_exam > 6 && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                                if (example2.Count() == work_order_exams_total.Count())
-                                    id_status_final = 10;
-                                else
-                                    id_status_final = 5;
-                            }
+                            id_status_final = 10;
+                        }
+                        else if (liberado && countExamsFrom(work_order_exams, 6) == total)
+                        {
+                            id_status_final = 6;
+                        }
+                        else if (autorizado || liberado)
+                        {
+                            id_status_final = 5;
                         }
                     }
                     break;
@@ -159,45 +141,28 @@
                     // The order counts as released only when every counted exam is exactly at 6
                     // and release is enabled. If some but not all are at 6 it drops to 5, and if
                     // none are it stays unchanged.
-                    var validsliberadas = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).Where(x => x.id_estatus_exam == 6 && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                    if (validsliberadas.Count() > 0)
+                    int liberadas = work_order_exams.Count(x => x.id_estatus_exam == 6);
+
+                    if (liberadas > 0)
                     {
-                        if (validsliberadas.Count() == work_order_exams_total.Count())
-                        {
-                            if (liberado)
-                                id_status_final = 6;
-                            else
-                                id_status_final = 5;
-                        }
-                        else
-                        {
-                            id_status_final = 5;
-                        }
+                        id_status_final = liberado && liberadas == total ? 6 : 5;
                     }
                     break;
                 case 10: //Autorizadas
                     // The authorized flag from config is not checked here; the test is only
                     // whether all, some or none of the exams are at 10.
-                    var example10 = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).Where(x => x.id_estatus_exam == 10 && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                    if (example10.Count() > 0)
+                    int autorizadas = work_order_exams.Count(x => x.id_estatus_exam == 10);
+
+                    if (autorizadas > 0)
                     {
-                        if (example10.Count() == work_order_exams_total.Count())
-                        {
-                            id_status_final = 10;
-                        }
-                        else
-                        {
-                            id_status_final = 5;
-                        }
+                        id_status_final = autorizadas == total ? 10 : 5;
                     }
 
                     break;
                 case 17: //En repeticion validar si la orden tiene algun examen liberado en caso de que no invalidarla
                     // Passes the non-cancelled count so the helper can tell whether every exam is
                     // in repetition.
-                    id_status_final = await desvalidateWorkOrder(17, id_work_order, work_order_exams_total.Count());
+                    id_status_final = desvalidateWorkOrder(work_order_exams, total);
                     break;
                 case 7: //Reporte
                     break;
@@ -222,12 +187,11 @@
                 id_user = id_user
             };
 
-            // The log row is committed in its own save before the order's status is changed.
             _context.Work_Order_Logs.Add(workorderlog);
-            _context.SaveChanges();
 
             // work_order was loaded through the context, so setting the field and saving updates
-            // the stored order.
+            // the stored order. The single save stores the log row and the status together, so the
+            // log never shows a status that the order did not get.
             work_order.id_estatus_order = id_status_final;
             _context.SaveChanges();
 
@@ -238,66 +202,31 @@
         /// goes back to 2. Otherwise it stays at 5 only if some exam has reached status 6, 7, 8, 9,
         /// 10, 13, 15 or 18.
         /// </summary>
-        private async Task<int> desvalidateWorkOrder(int id_status_order, int id_work_order, int total)
+        private static int desvalidateWorkOrder(List<WorkOrderExam> exams, int total)
         {
-            int id_status_final = 5;
-
-            // updatelogsworkorder passes 17, so it always takes this branch.
-            if (id_status_order == 17)
+            int repeticiones = exams.Count(x => x.id_estatus_exam == 17);
+
+            // Example: with total 3 and all 3 exams at 17 the result is 2; with one at 17 and
+            // another at 6 the result is 5.
+            if (repeticiones > 0 && repeticiones == total)
             {
-                var repeticiones = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order)
-                    .Where(x => x.id_estatus_exam == 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                if (repeticiones.Count() > 0)
-                {
-                    // Example: with total 3 and all 3 exams at 17 the result is 2; with one at 17
-                    // and another at 6 the result is 5.
-                    if (repeticiones.Count() == total)
-                    {
-                        id_status_final = 2;
-                    }
-                    else
-                    {
-                        // Because && binds tighter than ||, the trailing exclusions attach only to
-                        // the 18 test; the query still matches exactly the exams at 6, 7, 8, 9,
-                        // 10, 13, 15 or 18.
-                        var procesos = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).
-                              Where(x => x.id_estatus_exam == 6 || x.id_estatus_exam == 7 || x.id_estatus_exam == 8 || x.id_estatus_exam == 9 || x.id_estatus_exam == 10 || x.id_estatus_exam == 13 || x.id_estatus_exam == 15 || x.id_estatus_exam == 18
-                            && x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                        if (procesos.Count() > 0)
-                        {
-                            id_status_final = 5;
-                        }
-                        else
-                        {
-                            id_status_final = 2;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no exam in repetition, the same progress test decides between 5 and 2.
-                    var process = await _context.WorkOrderExam.Where(x => x.id_work_order == id_work_order).Where(x => x.id_estatus_exam == 6 || x.id_estatus_exam == 7 || x.id_estatus_exam == 8 || x.id_estatus_exam == 9 || x.id_estatus_exam == 10 || x.id_estatus_exam == 13 || x.id_estatus_exam == 15 || x.id_estatus_exam == 18)
-                        .Where(x => x.id_estatus_exam != 17 && x.id_estatus_exam != 14 && x.id_estatus_exam != 16 && x.id_estatus_exam != 20).ToListAsync();
-
-                    if (process.Count() > 0)
-                    {
-                        id_status_final = 5;
-                    }
-                    else
-                    {
-                        id_status_final = 2;
-                    }
-                }
-            }
-            else
-            {
-                id_status_final = 5;
-            }
-
-            return id_status_final;
-
+                return 2;
+            }
+
+            // With some exams or none in repetition, the same progress test decides.
+            bool con_avance = exams.Any(x => x.id_estatus_exam is 6 or 7 or 8 or 9 or 10 or 13 or 15 or 18);
+
+            return con_avance ? 5 : 2;
+        }
+
+        /// <summary>
+        /// Counts the exams at the given status or a later one. Statuses 14, 16, 17 and 20 are
+        /// never counted, although their numbers are higher.
+        /// </summary>
+        private static int countExamsFrom(List<WorkOrderExam> exams, int id_status_min)
+        {
+            return exams.Count(x => x.id_estatus_exam >= id_status_min
+                && x.id_estatus_exam is not (14 or 16 or 17 or 20));
         }
 
         /// <summary>
